An SFC input button shows only an icon, and the one text it carries is a tooltip object. A screen reader or UI automation client gets no name from the button and cannot tell which cell of the picker it occupies. Each button should announce its unit type, using the tooltip's wording, and its position in people's counting ("Column 2, row 1"), and stay correct when unit type or coordinates change. Accessibility texts supplied by whoever places the button must win. A button whose unit type is cleared should describe nothing, instead of keeping a tooltip for a horizontal line.

The button knows two things worth telling a user: which SFC unit it stands for, and which cell it sits in. Today only the first is put into words, and only through ToolTip, which OnUnitTypeChanged fills with a SfcInputButtonTooltipCore object. X and Y have change handlers with empty bodies, so a coordinate is stored and nothing more happens.

That is enough for someone with a mouse who can see the picture, because the icon class looks up its parent button and switches on the unit type. It is not enough for assistive technology. The standard WPF automation peer takes its name from AutomationProperties.Name or from textual content, and its help text from AutomationProperties.HelpText or a tooltip it can read as text. A plain object in ToolTip is neither a string nor an element, so the wording inside it is never picked up. The content is probably only the icon, so no name comes from there either.

I want to publish the two facts through AutomationProperties.Name and AutomationProperties.HelpText. The name is the string the tooltip object gives from ToString, so a sighted user and a screen reader user get the same word for the same button. The alternative is a custom automation peer that exposes the coordinates as a grid item. It is richer, but it needs a containing grid to refer to, and it may pull in automation assemblies the project does not reference. The attached properties need only one more using directive and suit a control of this size.

The position goes into the help text rather than the name. What the button inserts is what the user needs to hear first, and the cell is a supplement. Gluing the two together would also make the name change whenever the layout does, which is awkward for automation scripts that look buttons up by name. X and Y start at 0, while people count from one, so the spoken text adds one to each.

The selector creates its first button with UnitType set to SfcType.Step, then X = 1, then Y = 0. Under the present lines that leaves a tooltip object, an empty accessible name and an empty help text. With the new behaviour, assigning UnitType publishes the Step wording and "Column 1, row 1", since X is still 0 at that moment. Assigning X then changes the help text to "Column 2, row 1". Assigning Y = 0 triggers no callback, because 0 is already the default, and the text is right without one.

That sequence is why the whole description has to be recomputed on every change instead of each handler patching its own piece. A button at X = 0 and Y = 0 never gets a coordinate callback at all, so the unit type change must produce the position as well. Recomputing both texts each time makes the order of assignment irrelevant, and the cost is two short strings.

Where the refresh is called matters. The obvious home is the bodies of OnXChanged and OnYChanged, but those are protected virtual and have been empty, so an override has had no reason to call the base method. If the refresh lived there, such a subclass would quietly keep a stale position. I put it in the static callbacks instead, after the virtual handler returns. The same goes for UnitType: a subclass that builds its own tooltip still ends up with a correct name.

The null case needs a decision, because it decides what gets announced. Right now UnitType going from a real value to null runs the handler, and the null fallback builds a tooltip for Enum_SfcType.HLine1. The comment beside it speaks of the StepPrevious text, which does not even agree with the code. Either way, a button that stands for nothing claims to be something. Reading that aloud would make it worse, so with a null unit type the tooltip, the name and the position all go away. The buttons the selector builds all carry a real type, so they do not meet this path when they are created.

Someone who places the button may already have given it a better accessible name, by a plain value, a binding or a style. Overwriting that would be rude, and writing a local value over a binding would destroy it. So I write only when the property still has its default value source, or when its local value equals the text the button wrote last time. A binding that currently yields an empty string still counts as someone else's, which a simple check for emptiness would get wrong. The one blurred case is a caller who sets exactly the text the button wrote last: it is then treated as the button's own and follows later changes.

Removing a text has to be done by clearing the property, not by assigning null. The automation text properties default to an empty string and reject null, so a naive assignment would throw just when a unit type is cleared. Clearing also hands the property back to its default source, and the next real unit type can then fill it again.

Two limits are worth stating. The position wording is English and fixed in the class. If the tooltip texts are translated, which still has to be checked, this phrase should later join them. The name is also a snapshot taken when a property changes, whereas the tooltip object is asked for its text when shown, so a language switch at run time would leave the name behind until the next change.

Tests should pin the selector's assignment order and the reverse order, both ending at "Column 2, row 1" for X = 1 and Y = 0, with the name equal to the tooltip's text. They should also cover a unit type set to null after a real one, leaving no tooltip and empty name and help text; a caller's own name surviving a change of unit type and of coordinates; and a subclass whose OnXChanged override omits the base call still reporting the new column.

@@ -1,11 +1,13 @@
 /*
  * A button that carries an SFC unit type and a pair of integer grid coordinates as dependency
- * properties. Setting UnitType rebuilds the button's tooltip, while X and Y are only stored for
- * other code to read. Each static change callback forwards to a protected virtual instance method,
- * so subclasses can react to a change by overriding it.
+ * properties. Setting UnitType rebuilds the button's tooltip. A change to any of the three also
+ * refreshes the name and position that the button gives to screen readers and UI automation. Each
+ * static change callback forwards to a protected virtual instance method, so subclasses can react
+ * to a change by overriding it.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Draverio.Common;
 using Draverio.Common.Programs.SFCs;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The default is null, so no tooltip exists until UnitType is first assigned. Assigning
-        /// null after a real value still builds one, using the HLine1 fallback.
+        /// null after a real value removes the tooltip and the accessible description again.
         /// </summary>
         public static readonly DependencyProperty UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(ISfcType), typeof(SfcInputButton), new PropertyMetadata(null, OnPropertyChanged_UnitType));
         public ISfcType UnitType
@@ -46,13 +48,67 @@
             if (d is SfcInputButton)
             {
                 ((SfcInputButton)d).OnUnitTypeChanged(e);
+                // Called here rather than in the virtual handler, so that an override which skips
+                // the base method cannot leave the description stale.
+                ((SfcInputButton)d).UpdateDescription();
             }
         }
         protected virtual void OnUnitTypeChanged(DependencyPropertyChangedEventArgs e)
         {
             // The tooltip holds an object rather than text, so the text comes from its ToString
-            // when shown. A null UnitType falls back to the StepPrevious text.
-            ToolTip = new SfcInputButtonTooltipCore(UnitType?.E ?? Enum_SfcType.HLine1);
+            // when shown. A null UnitType has nothing to show.
+            if (UnitType != null)
+            {
+                ToolTip = new SfcInputButtonTooltipCore(UnitType.E);
+            }
+            else
+            {
+                ToolTip = null;
+            }
+        }
+
+        // The texts last written by UpdateDescription, or null where it wrote none.
+        private string describedName;
+        private string describedPosition;
+
+        /// <summary>
+        /// Tells assistive technology what the button inserts and which cell it occupies. Without
+        /// a UnitType there is neither a name nor a position.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string name = null;
+            string position = null;
+            if (UnitType != null)
+            {
+                name = new SfcInputButtonTooltipCore(UnitType.E).ToString();
+                // X and Y count from 0, people count from 1.
+                position = string.Format("Column {0}, row {1}", X + 1, Y + 1);
+            }
+            describedName = ReplaceOwnText(AutomationProperties.NameProperty, describedName, name);
+            describedPosition = ReplaceOwnText(AutomationProperties.HelpTextProperty, describedPosition, position);
+        }
+
+        /// <summary>
+        /// Writes the text unless a value, binding or style from elsewhere already supplies one.
+        /// Returns the text to remember as the button's own.
+        /// </summary>
+        private string ReplaceOwnText(DependencyProperty property, string last, string text)
+        {
+            bool isOwn = last != null && last.Equals(ReadLocalValue(property));
+            bool isFree = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+            if (!isOwn && !isFree)
+            {
+                return null;
+            }
+            // These properties reject null, so an absent text clears them instead.
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearValue(property);
+                return null;
+            }
+            SetValue(property, text);
+            return text;
         }
 
         /// <summary>
@@ -76,16 +132,17 @@
             if (d is SfcInputButton)
             {
                 ((SfcInputButton)d).OnXChanged(e);
+                ((SfcInputButton)d).UpdateDescription();
             }
         }
         /// <summary>
-        /// Changing X does nothing beyond storing the value.
+        /// Empty here. The description is refreshed after this returns, even if it is overridden.
         /// </summary>
         protected virtual void OnXChanged(DependencyPropertyChangedEventArgs e)
         {
         }
         /// <summary>
-        /// Like X, Y defaults to 0 and has no side effect when changed.
+        /// Like X, Y defaults to 0 and refreshes the accessible description when changed.
         /// </summary>
         public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(Int32), typeof(SfcInputButton), new PropertyMetadata(0, OnPropertyChanged_Y));
         public Int32 Y
@@ -104,10 +161,11 @@
             if (d is SfcInputButton)
             {
                 ((SfcInputButton)d).OnYChanged(e);
+                ((SfcInputButton)d).UpdateDescription();
             }
         }
         /// <summary>
-        /// Changing Y does nothing beyond storing the value.
+        /// Empty here, and followed by the same refresh as OnXChanged.
         /// </summary>
         protected virtual void OnYChanged(DependencyPropertyChangedEventArgs e)
         {
